The busy overlay has an instant form and a standard form, but whoever places it on a page cannot say which one it should use. The choice is made privately, and the overlay's own refreshes, such as the one after its movability changes, always fall back to the standard form. Let the owner settle this per overlay, from markup or code: always instant, always standard, or decided as today. Leaving it as today must be the default, a change must take effect at once, and a value outside those three must be refused.

The overlay chooses between four data templates, and two questions decide which one it gets. The first is whether the movable variant applies, which needs IsMovable to be true and XHAppWaiting.IsSuspended to be false. The second is whether the instant variant applies, and that comes only from the instantAppearance argument of the private UpdateContentTemplate overload. The first question has a public property behind it. The second has nothing that a page author can reach, although the instant templates are already there to be looked up.

The parameterless overload makes this worse than a missing knob, because it passes false. The IsMovable callback goes through that overload, and so does the first pick during initialisation. Whatever a page would prefer, each of these refreshes lands on the standard form. An overlay that shows an instant template and then has IsMovable flipped is moved to a standard template as a side effect of a change that has nothing to do with how it appears.

A busy-state change also refreshes the template, as the comment in OnInitialized says. Whether that signal carries a bool of its own depends on the delegate type behind it, which still has to be checked; it probably binds to one of the two overloads by signature. I therefore leave both signatures exactly as they are and treat the bool as a request that may be true or false. The design does not have to know which overload the signal uses.

What the owner needs is a setting with three answers and not two. A plain bool property would have to mean something when it is false, and either reading is wrong: if false forces the standard form, an untouched overlay could lose an instant form it gets today, and if false means no opinion, nobody can insist on the standard form. So I introduce an enumeration with Automatic, Standard and Instant. A nullable bool could hold the same states, but null, False and True in markup explain themselves poorly.

I make it a dependency property called Appearance, declared and registered next to IsMovable and in the same layout. That gives markup, styles and bindings for free, and a change callback to refresh from. The default constant is Automatic, and the DefaultValue attributes on the field and the property say the same, which is the agreement the existing constant's comment asks for. I do not add a static getter and setter pair: the property is registered, not attached, so the instance accessor is enough.

The decision belongs in one place, the bool overload, since the parameterless one already funnels into it. I add a small helper, IsInstant, that takes the requested value and returns the one to use: true for Instant, false for Standard, and the request itself otherwise. The alternative is to make the parameterless overload pass something other than false, but then a refresh that arrives with its own bool would bypass the owner's setting, and the rule would hold only on some paths.

Take an overlay with IsMovable true while waiting is not suspended, refreshed because IsMovable has just changed. Under the present lines the callback calls the parameterless overload, instantAppearance is false, and the lookup uses BusyOverlayMovableDataTemplate. With Appearance set to Instant, the same refresh still requests false, IsInstant returns true, and the lookup uses BusyOverlayInstantMovableDataTemplate. With Appearance left alone the helper hands back false, and the key is the same as now.

The opposite case matters as well. Suppose IsMovable is false and a refresh requests true. Today that gives BusyOverlayInstantDataTemplate, and Automatic still gives it. With Standard, IsInstant returns false and the overlay gets BusyOverlayDataTemplate. That is the case a two-valued setting cannot cover without disturbing overlays that never mention the property, and it is the main reason for the third value.

The movable question stays independent. I pull it into a local named movable, computed from the same IsMovable and IsSuspended test, and nest the instant choice under it as before. An Instant overlay with IsMovable true while waiting is suspended therefore gets BusyOverlayInstantDataTemplate: the owner's choice decides how the overlay appears, not whether it can be moved. Folding suspension into the new setting would mix two rules that the templates keep apart.

The new callback does what the IsMovable callback does and calls the parameterless overload, so setting the property at run time re-picks the template straight away. It can run before OnInitialized when markup sets the property, just as the IsMovable one can. The design-mode test stays inside the bool overload, so no template is looked up in the designer on this path either. Outside the designer the early lookup carries the same conditions as the existing property, so I add no separate rule for it.

One consequence deserves a clear statement. Going from Instant back to Automatic refreshes with a request of false, so the overlay shows the standard form until some later refresh asks for the instant one. I could remember the last request and replay it, but then an IsMovable change on an untouched overlay could pick a different template than it does now. Automatic is meant to be today's behaviour exactly, so I keep no such memory.

An enumeration property accepts any cast integer unless something stops it, and in the helper an unknown number would quietly act like Automatic. I register a validation callback, IsValidAppearance, that accepts only the three named values, so WPF refuses anything else when it is set. The callback also sees the default during registration, and Automatic passes. The switch still has a default branch, because the compiler needs a return on every path, and it shares that branch with Automatic.

The comments need care too. The one in OnInitialized lists what triggers a new pick, and that list is incomplete once Appearance triggers one, so it gains the new entry. The comment in the bool overload says that instantAppearance picks the instant variant, which is no longer the whole truth; it now says that IsInstant settles it. The parameterless overload gets a short summary, because its false now reads as no particular wish and not as an order.

A test should pin the mapping as a table: each Appearance value against a request of true and of false, with movable and not movable, checking which resource ends up in ContentTemplate. Since the bool overload is private, the false half can be driven through IsMovable and Appearance, and the true half probably through the busy-state signal if it carries a bool. Beyond that, I want one check that a fresh overlay reports Automatic, one that toggling IsMovable keeps an Instant overlay on an instant template, and one that an undefined value is rejected.

@@ -8,6 +8,10 @@
   {
   /// <summary>
   ///   Busy overlay: 3-state flow document.
+  ///   <para>
+  ///   The overlay comes up in a standard or an instant form. By default each refresh decides which
+  ///   one; <see cref="XHBusyOverlay.Appearance"/> lets the owner of the overlay settle it.
+  ///   </para>
   /// </summary>
   ///
   public class
@@ -35,6 +39,25 @@
     private const bool      _IsMovableDefault_ = true;
     #endregion
 
+    #region Appearance
+    // Appearance: public dependency property
+
+    /// <summary>
+    ///   Identifies the <b>AppearanceProperty</b> dependency property.
+    /// </summary>
+    ///
+    [SuppressMessage("Microsoft.MSDN", "PossibleBadlyFormedClrPropertyStaticField")]
+    [DefaultValue(XHBusyOverlayAppearance.Automatic)]
+    public static readonly
+      DependencyProperty    AppearanceProperty;
+    /// <summary>
+    /// This must agree with the DefaultValue attributes and is the default registered in the
+    /// metadata.
+    /// </summary>
+    private const XHBusyOverlayAppearance
+                            _AppearanceDefault_ = XHBusyOverlayAppearance.Automatic;
+    #endregion
+
     //----------------------------------------------------------------------------
     // Properties - definition: IsMovable
     //
@@ -80,6 +103,30 @@
     #endregion
 
     //----------------------------------------------------------------------------
+    // Properties - definition: Appearance
+    //
+    #region Accessors
+    /// <summary>
+    ///   Gets or sets a value specifying whether the overlay uses its standard or its instant form,
+    ///   or leaves that choice to each refresh.
+    /// </summary>
+    ///
+    [DefaultValue(XHBusyOverlayAppearance.Automatic)]
+    public XHBusyOverlayAppearance
+    Appearance
+      {
+      get
+        {
+        return (XHBusyOverlayAppearance) GetValue(AppearanceProperty);
+        }
+      set
+        {
+        SetValue(AppearanceProperty, value);
+        }
+      } // Appearance
+    #endregion
+
+    //----------------------------------------------------------------------------
     // Methods - events
     //
     #region OnInitialized
@@ -97,8 +144,8 @@
 
       if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
         {
-        // The template is picked once at start and again on every busy-state change and IsMovable
-        // change.
+        // The template is picked once at start and again on every busy-state change, IsMovable
+        // change and Appearance change.
         UpdateContentTemplate();
 
         this.Focusable     =
@@ -123,29 +170,70 @@
     // Methods - local
     //
     #region UpdateContentTemplate
+    /// <summary>
+    ///   Picks the template again without asking for the instant form. An <b>Appearance</b> of
+    ///   <b>Instant</b> still gives the instant form.
+    /// </summary>
+    ///
     private void
     UpdateContentTemplate()
       {
       UpdateContentTemplate(false);
       }
 
+    /// <summary>
+    ///   Picks the template again.
+    /// </summary>
+    /// <param name="instantAppearance">
+    ///   Whether this refresh asks for the instant form. It counts only while <b>Appearance</b> is
+    ///   <b>Automatic</b>.
+    /// </param>
+    ///
     private void
     UpdateContentTemplate(bool instantAppearance)
       {
       // Four templates come from two switches. The movable variant applies only while waiting is
-      // not suspended. instantAppearance picks the instant variant of either one. For example,
-      // IsMovable true with waiting suspended gives BusyOverlayDataTemplate.
+      // not suspended. IsInstant settles whether the instant variant of either one is used. For
+      // example, IsMovable true with waiting suspended and Appearance Instant gives
+      // BusyOverlayInstantDataTemplate.
       if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+        {
+        bool movable = IsMovable && !XHAppWaiting.IsSuspended;
+        bool instant = IsInstant(instantAppearance);
+
         ContentTemplate =
           (DataTemplate)
-            FindResource(IsMovable && !XHAppWaiting.IsSuspended
-              ? instantAppearance
+            FindResource(movable
+              ? instant
                 ? XHResourceKeys.BusyOverlayInstantMovableDataTemplate
                 : XHResourceKeys.BusyOverlayMovableDataTemplate
-              : instantAppearance
+              : instant
                 ? XHResourceKeys.BusyOverlayInstantDataTemplate
                 : XHResourceKeys.BusyOverlayDataTemplate);
-      }
+        }
+      }
+
+    /// <summary>
+    ///   Returns whether the instant form is to be used, given what the refresh asks for. The
+    ///   owner's choice in <b>Appearance</b> goes first.
+    /// </summary>
+    ///
+    private bool
+    IsInstant(bool requested)
+      {
+      switch (Appearance)
+        {
+        case XHBusyOverlayAppearance.Instant:
+          return true;
+
+        case XHBusyOverlayAppearance.Standard:
+          return false;
+
+        case XHBusyOverlayAppearance.Automatic:
+        default:
+          return requested;
+        }
+      } // IsInstant
     #endregion
 
     //----------------------------------------------------------------------------
@@ -168,6 +256,14 @@
               typeof(bool),
               typeof(XHBusyOverlay),
               new FrameworkPropertyMetadata(_IsMovableDefault_, OnIsMovableChanged));
+
+      AppearanceProperty =
+          DependencyProperty.Register(
+              "Appearance",
+              typeof(XHBusyOverlayAppearance),
+              typeof(XHBusyOverlay),
+              new FrameworkPropertyMetadata(_AppearanceDefault_, OnAppearanceChanged),
+              IsValidAppearance);
       } // XHBusyOverlay static constructor
 
     /// <summary>
@@ -179,9 +275,57 @@
       {
       ((XHBusyOverlay) d).UpdateContentTemplate();
       }
+
+    /// <summary>
+    /// Like the IsMovable callback, this can run before OnInitialized.
+    /// </summary>
+    private static void
+    OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+      XHBusyOverlay overlay = (XHBusyOverlay) d;
+      overlay.UpdateContentTemplate();
+      }
+
+    /// <summary>
+    /// Accepts the named values only, so that a cast number is refused when it is set.
+    /// </summary>
+    private static bool
+    IsValidAppearance(object value)
+      {
+      XHBusyOverlayAppearance appearance = (XHBusyOverlayAppearance) value;
+
+      return appearance == XHBusyOverlayAppearance.Automatic
+          || appearance == XHBusyOverlayAppearance.Standard
+          || appearance == XHBusyOverlayAppearance.Instant;
+      }
     #endregion
 
     } // class XHBusyOverlay
+
+  //----------------------------------------------------------------------------
+
+  /// <summary>
+  ///   Specifies which form an <b>XHBusyOverlay</b> uses when it comes up.
+  /// </summary>
+  ///
+  public enum
+    XHBusyOverlayAppearance
+    {
+    /// <summary>
+    ///   Each refresh of the overlay decides. This is the default.
+    /// </summary>
+    Automatic,
+
+    /// <summary>
+    ///   Always the standard form, even when a refresh asks for the instant one.
+    /// </summary>
+    Standard,
+
+    /// <summary>
+    ///   Always the instant form.
+    /// </summary>
+    Instant
+    } // enum XHBusyOverlayAppearance
 
   //----------------------------------------------------------------------------
 
